A DataType that holds a code with no matching member, for example one read from a definition that uses a newer item type, is hard to diagnose. It formats as a bare decimal number, while the codes are declared in hexadecimal, and nothing marks it as unknown. Code that handles form definition items should be able to get readable text for any data type, with its name and hexadecimal code, and to leave a warning in the trace that names the item when the code is unknown. Existing members, their values and their normal formatting must stay as they are.

DataType is a plain enum with no explicit base, so it is an int underneath, and any int can be cast to it without complaint. The members run from Text at 0x00 up to Time at 0x0F. A value outside that set is legal to the runtime, and it travels through the program until some later code fails to recognise it.

The weakness shows when such a value gets into a message. Calling ToString on DataType.Time gives "Time", which is readable but drops the code. Calling it on (DataType)0x10 gives "16". That is a decimal number with no hint that it is a data type or that it is undefined. Whoever reads it has to convert it to hexadecimal and compare it with the enum by hand.

I want two things: a description that works for every value, and a way to put the unknown ones into the trace. Both depend only on the enum's own members, so they belong beside it, in a small static class called DataTypeDiagnostics. An enum cannot carry methods, so a companion type is needed in any case.

Describe looks the name up with Enum.GetName, which returns null when no member has the value. That one call answers both questions, what the name is and whether there is one. The code is formatted as X2 with the invariant culture, so it matches the way the members are written. DataType.Time becomes "Time (0x0F)", and (DataType)0x10 becomes "undefined data type 0x10". A negative value such as (DataType)(-1) comes out as "undefined data type 0xFFFFFFFF", which is long but exact.

TraceIfUndefined takes the value and the name of the item that holds it. For a defined value it returns false and writes nothing, so calling it on every item does not flood the trace. For an undefined value it writes a warning and returns true. With an item called Amount and the code 0x10, the warning reads "Form definition item 'Amount' has undefined data type 0x10." The item name is passed as a format argument and not joined into the format string, so braces in a name do no harm. A null name simply leaves the quotes empty. I return a bool so that a caller can react, but I do not throw, because rejecting unknown codes would be a change of behaviour and not a diagnostic.

I considered comparing against Text and Time as lower and upper bounds. It would be cheaper, but it would go wrong silently if someone added a member past Time and forgot the bound, or left a gap in the codes. Enum.IsDefined and Enum.GetName follow the members themselves. They use reflection and box the value, which is acceptable for a diagnostic path. I also considered extension methods, but they would appear in completion on every DataType value, and a plain static class keeps the enum's surface quiet. The class gets the same Advanced browsing state as the enum.

One limit deserves to be written down. Text is 0x00, which is also what a field holds when nobody has assigned it. Describe returns "Text (0x00)" in both cases, and no check on the value alone can tell them apart. Changing the numbers to make room for an unset member is out of the question, since saved definitions probably rely on them. So the remark on Text says that a Text entry in a trace does not prove that the type was set. Time gets a remark too, telling whoever adds the next item type that its code counts as undefined until it has a member.

Compatibility is simple. No member, value or attribute of the enum changes, and ToString behaves as before. The DataType property on the form parameter class is typed as ParameterDataType, a separate type, so it is not affected. The only new dependencies are System.Diagnostics for Trace and System.Globalization for the culture, both from the standard library.

Trace.TraceWarning is a conditional call, so it is compiled in only if the project defines the TRACE constant. That is the usual default, but it still has to be checked for this project. Without it the method would still return the right answer and only the message would be absent. Nothing calls the new methods yet either. The code that reads definitions is probably the right place to adopt them, as a separate step.

A test should pin the exact text for Text, Time and 0x10, and one negative value. It should loop over Enum.GetValues and check that TraceIfUndefined returns false for each member and writes nothing to a listener. For 0x10 it should expect true and exactly one warning containing both the item name and the code. A name with braces in it is worth one more case, as is a null name.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SourceCode.Forms.Management
 {
@@ -10,12 +12,20 @@
     /// <summary>
     /// Specifies the underlying data type of a <see cref="FormDefinition"/> item.
     /// </summary>
+    /// <remarks>
+    /// A code without a member here formats as a bare decimal number.
+    /// Use <see cref="DataTypeDiagnostics"/> when a value goes into a message or a trace.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public enum DataType
     {
         /// <summary>
         /// The <see cref="FormDefinition"/> item is a text item.
         /// </summary>
+        /// <remarks>
+        /// This is also the value of a field that was never assigned, so a text item
+        /// in a trace does not prove that the data type was set.
+        /// </remarks>
         Text = 0x00,
 
         /// <summary>
@@ -91,10 +101,60 @@
         /// <summary>
         /// The <see cref="FormDefinition"/> item is a time item.
         /// </summary>
+        /// <remarks>
+        /// A new item type needs its own member after this one. Until it has one,
+        /// <see cref="DataTypeDiagnostics"/> reports its code as undefined.
+        /// </remarks>
         Time = 0x0F,
     }
 
     #endregion DataType
 
     #endregion Enums
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Provides readable text and trace output for <see cref="DataType"/> values.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    public static class DataTypeDiagnostics
+    {
+        /// <summary>
+        /// Describes a data type by its name and hexadecimal code.
+        /// </summary>
+        /// <param name="value">The data type, which may be undefined.</param>
+        /// <returns>The name and code, or a text that marks the code as undefined.</returns>
+        public static string Describe(DataType value)
+        {
+            string code = "0x" + ((int)value).ToString("X2", CultureInfo.InvariantCulture);
+            string name = Enum.GetName(typeof(DataType), value);
+
+            if (name == null)
+            {
+                return "undefined data type " + code;
+            }
+
+            return name + " (" + code + ")";
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the data type of an item is undefined.
+        /// </summary>
+        /// <param name="value">The data type to check.</param>
+        /// <param name="itemName">The name of the item that holds the data type.</param>
+        /// <returns><c>true</c> if the data type is undefined; otherwise <c>false</c>.</returns>
+        public static bool TraceIfUndefined(DataType value, string itemName)
+        {
+            if (Enum.IsDefined(typeof(DataType), value))
+            {
+                return false;
+            }
+
+            Trace.TraceWarning("Form definition item '{0}' has {1}.", itemName, Describe(value));
+            return true;
+        }
+    }
+
+    #endregion Diagnostics
 }
